Installing a newer Arabic handwriting pack replaces the files in use one after another. If one of them cannot be replaced, or the app is closed or the machine stops partway, the teacher is left with a mix of two packs that may not read at all, and the recorded version no longer describes what is there. Make the installation all or nothing: when it fails, the pack that worked before is back in place and the error still reaches the caller. When it is cut short, the next start of the app puts things right, even with the daily check turned off.

InstallModelAsync is careful up to the last moment and careless in it. Each file is downloaded beside its place with a ".new" suffix, so a bad download never touches the pack in use. Then a single loop calls File.Move with overwrite for each file, writes the version file and unloads the reader. The overwrite destroys the old file, so from the first move on there is no way back, and nothing handles a failure in the middle.

Take a pack of two files at version 1.2 with 1.3 coming in, where the second file is locked by another program. Under the present lines the first move succeeds, the second throws, and the version file still says 1.2. The folder now holds one file from 1.3 and one from 1.2. Files of one pack probably depend on each other, so the mix may fail to load or read badly. The sample upload also sends InstalledModelVersion as the model label, so samples would carry the wrong one.

With the new lines the same input goes differently. The version file and both old files are first moved into a "previous" folder inside ModelDir. If the second old file is the locked one, moving it aside throws, the first comes back from the folder, the version file follows, and the folder is deleted. The teacher has 1.2 whole, and the exception is rethrown as it was, so the caller still learns of the failure.

I considered copying the old pack instead of moving it. Copying needs time and space for what are likely large files, and a copy cut short looks just like a finished one. With moves inside one folder tree every old file exists in exactly one place at any moment, and each step is normally a plain rename. Simply repeating the failed move would not help either, because a lock can outlast any sensible wait.

Being stopped by a crash or a power cut needs more than a catch block, since no code runs then. Something on disk must tell the next start whether the old pack should return or can go. The version file can serve as that mark without any new format: it leaves first and is written last. If the "previous" folder exists and the version file does not, the change is unfinished and the old files go back. If both exist, the new pack is complete and only the clean-up is missing.

That rule only holds if putting files back respects it too. Should the version file return before the others, a second interruption would leave it in place with old files still set aside, and the following start would throw them away. So SettleModelSwap orders the files so that the version file moves last. A pack that came without a version works as well: no version file is present during the change, so an interruption leads to restoring, and success writes one.

A file that the new pack has and the old one lacks has nothing to be replaced by on the way back. SwapModel therefore notes which target paths are empty before it starts, and deletes those after a failure. A first installation that fails then leaves no half pack in place. After a hard stop that list is gone, so an extra new file can remain beside the restored ones; the old files are still all there, and I accept that rather than store a list for it.

The clean-up after success must not turn success into an error. The reader may still hold an old file open until ArabicOnline.Unload runs, so deleting the set-aside folder comes after it, through TrySettleModelSwap, which logs instead of throwing. If the folder cannot be deleted, the version file is there and a later start removes it. The failure path uses the same tolerant call, so a problem while restoring does not hide the original exception, and the restore is attempted again later.

SwapModel itself begins with the strict SettleModelSwap. If an earlier attempt could not be settled, a fresh change would otherwise move files over the only good copy. Here throwing is right, because nothing has been touched yet and going on would risk the pack. Restoring also unloads the reader, in case it has picked up files in between.

For the start of the app, StartupCheck is the natural place, since the main window already calls it. The call has to stand before the test of AutoCheckUpdates and LastUpdateCheck, because a broken pack has nothing to do with whether the daily check is on. It runs on the calling thread, but normally it costs one directory test, and otherwise a few renames. Whether the reader can already be loaded by then still has to be checked; the unload after a restore covers it if so.

Tests should pin down the states on disk. With a locked second file, the old contents and the old version must be back and the exception must arrive. With a filled "previous" folder and no version file, settling must restore everything; with the version file present it must delete the folder and leave the new files alone. A first installation that fails should leave no pack file under its final name. The successful case must end with the new files, the new version and no "previous" folder.

@@ -13,7 +13,7 @@
 /// Updates from the update site (<see cref="UpdateFeed.Url"/>): asked only when the teacher presses
 /// Check or has turned on the daily check. Every manifest is signed and every download checked
 /// (size and SHA-256) before it is used. Also brings newer Arabic handwriting packs into
-/// AppData/models.
+/// AppData/models, all or nothing: a pack change that fails or is cut short puts the old pack back.
 /// </summary>
 public static class Updater
 {
@@ -22,6 +22,9 @@
     static string ModelDir => Path.Combine(Paths.AppData, "models");
     // The pack's version is written beside its files when it is installed.
     static string ModelVersionFile => Path.Combine(ModelDir, "ar_online.version");
+    // Holds the pack in use while a new one is moved in; it outlives that only when cut short.
+    static string ModelAsideDir => Path.Combine(ModelDir, "previous");
+    static string Aside(string path) => Path.Combine(ModelAsideDir, Path.GetFileName(path));
 
     /// <summary>The Arabic pack's version, "none" when there is no pack or it came without a version.</summary>
     public static string InstalledModelVersion
@@ -65,7 +68,8 @@
 
     /// <summary>
     /// Downloads the pack's files beside their places, all checked before any replaces the pack in
-    /// use, then moves them in and unloads the reader so the next reading uses them.
+    /// use, then moves them in and unloads the reader so the next reading uses them. When a file
+    /// can't be moved in, the old pack is put back and the error is thrown on.
     /// </summary>
     public static async Task InstallModelAsync(UpdateInfo info, IProgress<double> progress)
     {
@@ -76,17 +80,64 @@
             await UpdateFeed.DownloadAsync(Http, files[i].File, files[i].Path + ".new",
                 new Progress<double>(p => progress.Report((k + p) / files.Count)));
         }
-        foreach (var f in files) File.Move(f.Path + ".new", f.Path, true);
-        File.WriteAllText(ModelVersionFile, info.ModelVersion);
+        SwapModel(files.Select(f => f.Path).ToList(), info.ModelVersion);
         ArabicOnline.Unload();
+        TrySettleModelSwap();
+    }
+
+    /// <summary>Sets the pack in use aside and moves the downloaded files in. The version file leaves
+    /// first and is written last, so while it is missing the change is not finished.</summary>
+    static void SwapModel(List<string> paths, string version)
+    {
+        SettleModelSwap();
+        var added = paths.Where(p => !File.Exists(p)).ToList();
+        Directory.CreateDirectory(ModelAsideDir);
+        if (File.Exists(ModelVersionFile)) File.Move(ModelVersionFile, Aside(ModelVersionFile), true);
+        try
+        {
+            foreach (var p in paths.Except(added)) File.Move(p, Aside(p), true);
+            foreach (var p in paths) File.Move(p + ".new", p, true);
+            File.WriteAllText(ModelVersionFile, version);
+        }
+        catch
+        {
+            File.Delete(ModelVersionFile);
+            foreach (var p in added) File.Delete(p);
+            TrySettleModelSwap();
+            throw;
+        }
+    }
+
+    /// <summary>Ends a pack change: without a version file the pack set aside is put back (its version
+    /// file last, so this too can be cut short); with one the new pack is complete and the old goes.</summary>
+    static void SettleModelSwap()
+    {
+        if (!Directory.Exists(ModelAsideDir)) return;
+        if (!File.Exists(ModelVersionFile))
+        {
+            var versionName = Path.GetFileName(ModelVersionFile);
+            foreach (var old in Directory.GetFiles(ModelAsideDir).OrderBy(p => Path.GetFileName(p) == versionName))
+                File.Move(old, Path.Combine(ModelDir, Path.GetFileName(old)), true);
+            ArabicOnline.Unload();
+        }
+        Directory.Delete(ModelAsideDir, true);
+    }
+
+    // What can't be settled now is tried again at the next start.
+    static void TrySettleModelSwap()
+    {
+        try { SettleModelSwap(); }
+        catch (Exception ex) { Svc.Log("handwriting pack: " + ex.Message); }
     }
 
     /// <summary>
-    /// At start, when the daily check is on and the last one is a day old: checks in the background,
+    /// At start: settles a pack change that was cut short, whatever the settings. Then,
+    /// when the daily check is on and the last one is a day old: checks in the background,
     /// records when, and says so in a toast when a newer version is there. Never throws, never blocks.
     /// </summary>
     public static async void StartupCheck()
     {
+        TrySettleModelSwap();
         try
         {
             var s = Svc.Settings;
